UpdateAlerts answers with a single AlertChange, chosen by priority. When one evaluation brings a new alert and also ends another, the caller learns only about the start, yet the ended alert is dropped from the stored state and no later call can mention it. A parameter change that coincides with a start is hidden too. Callers need a way to learn which alerts became due, which changed their parameters and which finished in that evaluation, whatever change is returned. Existing calls must keep compiling, and their return value and stored state must stay the same.

UpdateAlerts does two jobs: it merges an evaluation into the stored alert state, and it tells its caller what happened. The merge covers every group of alerts, but the answer is a single AlertChange chosen by priority. The comment above the main condition says it outright: a start outranks finishing and updating. That is a sensible rule for picking a headline, but it leaves the caller unable to see anything below the headline.

The loss is permanent for finished alerts. The comment before the clean-up loop says that finished alerts are dropped and started ones appended whatever result was chosen, and the loop removes each of them from prevAlerts.Alerts. So an alert that ends in the same evaluation in which another starts is gone from the state, while the return value speaks only of the start. The next evaluation has nothing left to compare against, so the end is never reported.

A concrete case: the stored state holds CpuHigh, already triggered, and the new list holds only DiskFull with no minimum duration. Today DiskFull satisfies the first half of the condition, AnyTriggered is presumably true, and the result is AddAlert. CpuHigh is removed without a word. With the change the result is still AddAlert, but the caller can also read that Due holds DiskFull and Finished holds CpuHigh, and can write a message that covers both.

Parameter changes suffer less, but they are hidden as well. Suppose CpuHigh stays but has a parameter index it lacked before, while DiskFull starts. The result is AddAlert, and the replacement loop does not run, because it belongs to the branch that sets UpdatedHostInfo. The stored CpuHigh keeps its old parameters, so the difference can be found again at a later evaluation if it persists. With the new output, ParamsUpdated names CpuHigh straight away.

The most obvious alternative is to make the return value richer, for instance by letting AlertChange carry several kinds at once. I reject that because AlertChange lives elsewhere and other code probably compares against its individual members, so a combined value could fall through those comparisons. It would also still say only what kinds of change occurred and not which alerts they concern, and the alerts are what a caller needs in order to write a useful message.

Another option is to change the priority, or to postpone dropping finished alerts until they have been reported. Both would alter results and stored state for callers who are content today. I prefer an additional overload with an out parameter. The existing three-argument method keeps its signature and simply forwards, discarding the extra output, so there is one implementation and current calls resolve as they did.

The finished and parameter-changed lists already exist as locals, so handing them out costs nothing. The due alerts are different: today they exist only as two Any calls inside the condition, which answer yes or no and forget which alert said yes. I therefore collect them into a list first, new alerts ahead of stored ones, and let the branch test whether that list has any entries. The branch is taken in exactly the same situations as before.

The duration test currently appears twice in that condition, once for new alerts and once for stored untriggered ones, with the same meaning: no minimum, or a duration in minutes greater than or equal to it. Since I am restating both halves anyway, I put the test into a small private helper, IsDue. The additional requirement that a stored alert is not yet triggered stays at the place where the stored list is filtered, because it does not apply to new alerts.

One side effect is worth checking. Any stops at the first match, whereas building a list asks GetDuration about every candidate that has a minimum. GetDuration probably just computes a time span from the alert and networkTime, in which case the extra calls are harmless, but I want to confirm that it has no side effects. The lists involved are the alerts of one entity, so I expect the cost to be negligible.

There is an awkward overlap that I keep on purpose. Take a stored, untriggered HostDown with a minimum of 10 minutes, a measured duration of 12, and no matching rule in the new list. Today it satisfies the second half of the condition, so the call reports a start, although the loop then drops the alert. Under the new code the return value is the same, and HostDown is in both Due and Finished. A caller that dislikes this can now recognise it, which was impossible before.

Because of that overlap, the documentation of the new type says that a rule can be in more than one list. The same can happen with a stored untriggered alert that becomes due while its parameters differ: Due holds the stored alert and ParamsUpdated holds the newly evaluated one. I would rather state this than quietly filter, since filtering would let the call return a start with an empty Due list, and the two outputs would contradict each other.

Two more facts belong in the documentation because callers would otherwise guess wrong. ParamsUpdated can be filled without those parameters being stored, which happens unless the call returns UpdatedHostInfo. And Finished may include alerts that nobody was ever told about, because an alert can end before reaching its minimum. The Triggered property on each entry separates those cases, so I point to it instead of adding a fourth list.

The details object is filled just before the clean-up loop, from the three lists the method has at that point. The loop removes entries from prevAlerts.Alerts while reading finishedAlerts, so the list given to the caller is not emptied by it. I expose the lists as IReadOnlyList, since they describe an evaluation that is over and there is no reason for a caller to add to them. The comments at the top and in the update branch also need a sentence each so that they describe the new output.

Tests should pin the mixed case first: CpuHigh stored and triggered, DiskFull new, expecting AddAlert with one entry in Due and one in Finished. Next comes a parameter change beside a start, expecting it in ParamsUpdated while the stored alert keeps its old parameters. A minimum of 10 minutes should be checked at exactly 10, which is due, and just below, which is not. The HostDown overlap deserves its own test, and a quiet evaluation should give three empty lists. Finally, both overloads should return the same change and leave the same alert state for identical input.

@@ -3,7 +3,9 @@
  * entity, and reports one kind of change. UpdateAlerts matches alerts by rule name, ignoring case.
  * It sorts them into started, parameter-changed and finished groups, then chooses one AlertChange
  * by priority. Finally it writes the merged state back and stamps the entity's modification time
- * in UTC. ReplaceParam is its helper for parameter changes.
+ * in UTC. One overload also hands out AlertChangeDetails, which names the alerts of every group,
+ * including those that the chosen AlertChange outranks. IsDue decides whether an alert has lasted
+ * long enough to be reported, and ReplaceParam is the helper for parameter changes.
  */
 using Vallalin.Dal.DB.Entities;
 using Vallalin.Dal.TextTemplates.HostEvents.Alerts;
@@ -13,8 +15,21 @@
 
 public static class NotificationAlertEntityExtensions
 {
+    /// <summary>
+    /// Merges the evaluated alerts into the stored state and returns the change that ranks highest.
+    /// </summary>
     public static AlertChange UpdateAlerts(this NotificationAlertEntity entity,
         List<Alert> newAlerts, DateTime? networkTime)
+    {
+        return entity.UpdateAlerts(newAlerts, networkTime, out _);
+    }
+
+    /// <summary>
+    /// Merges the evaluated alerts into the stored state, returns the change that ranks highest and
+    /// hands out the alerts of every kind of change, including the outranked ones.
+    /// </summary>
+    public static AlertChange UpdateAlerts(this NotificationAlertEntity entity,
+        List<Alert> newAlerts, DateTime? networkTime, out AlertChangeDetails details)
     {
         var now = DateTime.Now;
         var prevAlerts = JsonConvert.DeserializeObject<AlertsInfo>(entity.Alerts);
@@ -87,14 +102,14 @@
             }
         }
 
-        // A start outranks finishing and updating. A new alert counts once it has no minimum
-        // duration or has lasted that long. A stored untriggered alert counts once it reaches its
-        // minimum. Both are measured against networkTime.
-        if (alertStartTime.Any(x =>
-                !x.MinDurationInMinutes.HasValue || x.GetDuration(networkTime).TotalMinutes >= x.MinDurationInMinutes.Value)
-            || prevAlerts.Alerts.Any(x =>
-                    !x.Triggered && (!x.MinDurationInMinutes.HasValue
-                        || x.GetDuration(networkTime).TotalMinutes >= x.MinDurationInMinutes.Value)))
+        // New alerts and stored untriggered ones count as started once they are due. A stored alert
+        // that is due counts even if it finishes in this same evaluation.
+        var dueAlerts = alertStartTime.Where(x => IsDue(x, networkTime))
+            .Concat(prevAlerts.Alerts.Where(x => !x.Triggered && IsDue(x, networkTime)))
+            .ToList();
+
+        // A start outranks finishing and updating.
+        if (dueAlerts.Any())
         {
              // NewAlert when nothing was triggered before, otherwise AddAlert.
              result = prevAlerts.AnyTriggered == false ? AlertChange.NewAlert : AlertChange.AddAlert;
@@ -108,10 +123,13 @@
             result = AlertChange.UpdatedHostInfo;
             foreach (var alert in paramsUpdateAlerts)
             {
-                // Parameter changes are stored only in this branch.
+                // Parameter changes are stored only in this branch. When they are outranked, the
+                // details still name them and the stored alert keeps its old parameters.
                 ReplaceParam(alert, prevAlerts);
             }
         }
+
+        details = new AlertChangeDetails(dueAlerts, paramsUpdateAlerts, finishedAlerts);
 
         // Finished alerts are dropped and started ones appended whatever result was chosen.
         foreach (var alert in finishedAlerts)
@@ -124,6 +142,16 @@
         entity.LastModifiedDate = now.ToUniversalTime();
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the alert has no minimum duration or has lasted at least that long, measured
+    /// against networkTime.
+    /// </summary>
+    private static bool IsDue(Alert alert, DateTime? networkTime)
+    {
+        return !alert.MinDurationInMinutes.HasValue
+            || alert.GetDuration(networkTime).TotalMinutes >= alert.MinDurationInMinutes.Value;
     }
 
     /// <summary>
@@ -140,3 +168,36 @@
         alertsInfo.Alerts.Add(newAlert);
     }
 }
+
+/// <summary>
+/// The alerts behind one call of UpdateAlerts, whichever change the call returned. The same rule
+/// can be in more than one list.
+/// </summary>
+public sealed class AlertChangeDetails
+{
+    public AlertChangeDetails(IReadOnlyList<Alert> due, IReadOnlyList<Alert> paramsUpdated,
+        IReadOnlyList<Alert> finished)
+    {
+        Due = due;
+        ParamsUpdated = paramsUpdated;
+        Finished = finished;
+    }
+
+    /// <summary>
+    /// New alerts, followed by stored untriggered ones, that have no minimum duration or have
+    /// reached it.
+    /// </summary>
+    public IReadOnlyList<Alert> Due { get; }
+
+    /// <summary>
+    /// Newly evaluated alerts whose parameter indices differ from the stored alert of the same
+    /// rule. They are stored only when the call returns UpdatedHostInfo.
+    /// </summary>
+    public IReadOnlyList<Alert> ParamsUpdated { get; }
+
+    /// <summary>
+    /// Stored alerts whose rule is missing from the evaluation. Triggered is false on those that
+    /// ended without having been triggered.
+    /// </summary>
+    public IReadOnlyList<Alert> Finished { get; }
+}
